The practice arena tests run more simulated time and do more work per frame than they need. Some waits on a timer run a fixed span past the moment the result appears, and the goal waits do a culture-sensitive text comparison each time their condition is checked. These waits should end as soon as the expected state shows and stay cheap while they run, so the suite gives an answer sooner. No existing check may be dropped and no deadline extended. The timer waits should also fail when a time limit or an arena reset fires far too early, which passes unnoticed today.

These tests drive a simulated game, so their cost is the number of frames stepped multiplied by the work done in each one. The assertions themselves are negligible. The hot path here is therefore the waiting: how long each wait steps the game, and what its condition does every time it is evaluated. RunUntil takes a condition and a limit in seconds, and probably evaluates that condition once per stepped frame.

The fixed waits are the first weakness. In the drill test the attempt limit is 1.5 seconds, yet the test steps a flat 2 seconds before it looks for TIME UP. The half second after the limit is simulated for nothing. The two waits for the arena to be laid out again have the same shape: they step AttemptResetDelay plus 0.2 seconds in free play, or plus 0.1 in the shooting drill, and only then read the status. The drill's reset wait also starts counting half a second after the attempt should have ended, so part of it repeats time that has already passed.

The second weakness is the condition in the two goal waits. It calls StartsWith on the status with only a string argument, and in .NET that overload compares by the rules of the current culture. For a fixed five-character marker such as GOAL! that is needless work on every evaluation. An ordinal comparison gives the answer the test means, costs less, and does not depend on the machine's locale.

The fixed waits also hide something. Since the status is read only once, at the end, a timer that fires much too early can look right. If TIME UP appeared 0.6 seconds into a 1.5 second attempt and was still displayed at 2 seconds, the present lines would pass. I want the faster wait to catch that, because a wait that simply stops on the first match would otherwise accept an early result just as readily.

So I split each timed wait in two. The first half of the delay is stepped straight through with no condition to evaluate, and then the test asserts that the awaited status is not showing yet. After that it polls for the remaining half plus a slack, stops on the first match, and finally asserts the status with Assert.Equal, so a timeout still reports the expected and the actual text.

With the 1.5 second limit, the present code steps 2 seconds whatever happens. The new code steps 0.75 seconds, checks that TIME UP is absent, and polls for at most 1.25 more. A correct timer ends the wait at about 1.5 seconds. A timer firing at 0.6 seconds fails the halfway check, as long as TIME UP is still on display at 0.75. One firing at 2.3 seconds fails in both versions, because the latest moment allowed is still 2 seconds.

For the reset, suppose AttemptResetDelay is 2 seconds. In free play the present code steps 2.2 seconds and then reads FREEPLAY. The new code steps 1 second, asserts that FREEPLAY is not back yet, and then polls for up to 1.2, stopping near 2. The halfway assertion is sound there because the wait begins with the goal text on display, which the preceding assertions have just confirmed.

In the shooting drill the slack needs some thought. The present reset wait begins 2 seconds into an attempt that should have ended at 1.5, so it really allows about 0.6 seconds beyond the delay. Once the previous wait stops at TIME UP itself, the reset delay is counted from its true start. I give it 0.2 seconds of slack, the same figure free play already uses. Measured from the end of the attempt that is a tighter deadline than today's, not a looser one, and it still leaves room for frame rounding.

Halfway is a deliberately coarse point for the early check. Asserting just short of the limit would tie the test to the frame length and to the exact frame on which the attempt clock starts, and neither is this test's concern. Half the delay is far enough from both ends to be stable and still exposes a timer that ignores its setting. It also scales with whatever AttemptResetDelay happens to be, so no new absolute time is written into the tests.

Stopping early moves the moment at which the following assertions run. The Attempts and Streak checks now execute on the frame where TIME UP first shows, whereas today they run about half a second later. That is fine if the arena updates its counters together with the status, which is probably so but worth confirming when the tests are run. If they failed there, the status would be announcing an attempt that had not been counted, and that would be worth knowing.

The two goal waits also share their whole sequence of shooting, waiting up to 4 seconds and asserting the prefix, so I put it in one place together with the ordinal comparison. The free play test keeps its own stricter assertion on the prefix with two trailing spaces, since the speed is parsed from the text after it. The 4 second limit does not change. A status such as GOAL!  84 KM/H satisfies the condition before and after, while SHOOTING satisfies it in neither.

The jetpack check gets the same treatment. It steps 0.1 seconds and then looks up the component; I fetch the component once and step only until the fuel flag is set, with 0.1 seconds remaining as the limit. The goalkeeping loop already stops on the first change of status, so its wait stays as it is. Its player lookup, though, runs again for each of the six shots, along with the same position arithmetic, and both can be done once before the loop. That assumes the player object survives an arena reset, which is very likely given that the player is teleported rather than spawned.

I considered simply shortening the fixed waits, say from 2 seconds to 1.6, and decided against it. That saves less, makes the tests brittle if the frame length changes, and still misses early firing. I also do not want to lower the attempt limit or the number of goalkeeping shots, because that would buy speed by giving up coverage. Settling waits that have no visible state to wait for are best left as plain time.

The checks to pin down are that TIME UP, FREEPLAY and SHOOTING each arrive within their delay plus slack and not within its first half, and that a goal is recognised regardless of culture. All of that lives in the waits themselves, so no extra scene boot is needed, which would cost more than the change saves. The gain per wait is a fraction of a simulated second, so I expect a modest improvement, with the stricter timing as the other half of the benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Unity.FPS.Game;
 using Unity.FPS.Gameplay;
@@ -24,6 +25,32 @@
         ball.ApplyShot((goal - ball.transform.position).normalized * 30f, 80f);
     }
 
+    /// <summary>
+    /// Shoots the ball into the blue goal and steps the game until the goal is announced. The condition
+    /// is evaluated over and over while the game runs, so it compares ordinally, not by culture.
+    /// </summary>
+    static void ScoreAtBlueGoal(PracticeArena practice, FootballBall ball)
+    {
+        ShootAtBlueGoal(ball);
+        RunUntil(() => practice.Status.StartsWith("GOAL!", StringComparison.Ordinal), 4f);
+        Assert.StartsWith("GOAL!", practice.Status);
+    }
+
+    /// <summary>
+    /// Waits for a status that a timer brings up after <paramref name="delay"/> seconds, and stops on
+    /// the first frame that shows it instead of running out the slack. The first half of the delay
+    /// runs without polling; a status that is already there by then came far too early.
+    /// </summary>
+    static void WaitForTimedStatus(PracticeArena practice, string status, float delay, float slack)
+    {
+        float half = delay * 0.5f;
+        GameHost.RunSeconds(half);
+        Assert.NotEqual(status, practice.Status);
+
+        RunUntil(() => practice.Status == status, half + slack);
+        Assert.Equal(status, practice.Status);
+    }
+
     [Fact]
     public void FreePlayGoalShowsSpeedResetsAndKeepsBestSpeedForTheNextRun()
     {
@@ -40,8 +67,7 @@
         practice.ResetBall();
         Assert.Equal("FREE PLAY", practice.Status);
         GameHost.RunSeconds(0.2f);
-        ShootAtBlueGoal(ball);
-        RunUntil(() => practice.Status.StartsWith("GOAL!"), 4f);
+        ScoreAtBlueGoal(practice, ball);
         Assert.StartsWith("GOAL!  ", practice.Status);
         int kmh = int.Parse(practice.Status.Substring(7).Replace(" KM/H", ""));
         Assert.InRange(kmh, 60, 110);
@@ -49,8 +75,7 @@
         Assert.Equal(1, practice.Goals);
 
         // After the reset delay the arena is laid out again.
-        GameHost.RunSeconds(practice.AttemptResetDelay + 0.2f);
-        Assert.Equal("FREEPLAY", practice.Status);
+        WaitForTimedStatus(practice, "FREEPLAY", practice.AttemptResetDelay, 0.2f);
 
         // The best speed is on disk when the run ends, and the next run of the program starts from it.
         float best = practice.BestSpeed;
@@ -70,19 +95,15 @@
         practice.NextPreset();
         Assert.Equal(TrainingPreset.Shooting, practice.Preset);
         Assert.Equal("SHOOTING", practice.Status);
-        GameHost.RunSeconds(2f);
-        Assert.Equal("TIME UP", practice.Status);
+        WaitForTimedStatus(practice, "TIME UP", practice.AttemptSeconds, 0.5f);
         Assert.Equal(1, practice.Attempts);
         Assert.Equal(0, practice.Streak);
 
         // A goal in the shooting drill extends the streak, and the best streak is saved at once.
-        GameHost.RunSeconds(practice.AttemptResetDelay + 0.1f);
-        Assert.Equal("SHOOTING", practice.Status);
+        WaitForTimedStatus(practice, "SHOOTING", practice.AttemptResetDelay, 0.2f);
         practice.AttemptSeconds = 12f;
         practice.ResetArena();
-        ShootAtBlueGoal(FootballGameManager.Instance.Ball);
-        RunUntil(() => practice.Status.StartsWith("GOAL!"), 4f);
-        Assert.StartsWith("GOAL!", practice.Status);
+        ScoreAtBlueGoal(practice, FootballGameManager.Instance.Ball);
         Assert.Equal(1, practice.Streak);
         PlayerPrefs.Reload();
         Assert.Equal(1, PlayerPrefs.GetInt("PitchFire.Practice.BestStreak", 0));
@@ -90,10 +111,12 @@
         // Goalkeeping: with the keeper away from the goal, each of the drill's aimed shots goes in under the bar.
         practice.NextPreset();
         Assert.Equal(TrainingPreset.Goalkeeping, practice.Preset);
+        NetworkPlayer player = NetworkPlayer.FindLocalHumanPlayer();
+        Vector3 awayFromGoal = Scenes.PitchCenter + new Vector3(0f, 1f, 20f);
         for (int shot = 0; shot < 6; shot++)
         {
             practice.ResetArena();
-            NetworkPlayer.FindLocalHumanPlayer().ServerPracticeTeleport(Scenes.PitchCenter + new Vector3(0f, 1f, 20f), Quaternion.identity);
+            player.ServerPracticeTeleport(awayFromGoal, Quaternion.identity);
             RunUntil(() => practice.Status != "GOALKEEPING", 14f);
             Assert.Equal("CONCEDED", practice.Status);
         }
@@ -102,8 +125,9 @@
         practice.NextPreset();
         Assert.Equal(TrainingPreset.AerialPractice, practice.Preset);
         Assert.True(practice.UnlimitedJetpack);
-        GameHost.RunSeconds(0.1f);
-        Assert.True(NetworkPlayer.FindLocalHumanPlayer().GetComponent<Jetpack>().UnlimitedFuel);
+        Jetpack jetpack = player.GetComponent<Jetpack>();
+        RunUntil(() => jetpack.UnlimitedFuel, 0.1f);
+        Assert.True(jetpack.UnlimitedFuel);
         practice.NextPreset();
         practice.NextPreset();
         Assert.Equal(TrainingPreset.FreePlay, practice.Preset);
